Interiors that Real Windows builds for parts without a stock interior are never released while the view is on. They are removed only when the player switches to that vessel or turns the whole feature off. Flying along a large station, or leaving a vessel behind, therefore leaves a growing set of hidden interiors with spawned crew. Each one is still scanned, tracked and given portraits. Interiors we built should go away again once their part has been out of range, or off the focus vessels, for a while. They should come back when needed, without churn when the player briefly opens map view.

Today an interior enters the createdByUs state in exactly one place. RefreshLists calls CreateInterior for a part on a focus vessel that is within maxDistance, has an IVA, is neither excluded nor opaque, and has no internalModel, provided createMissingInteriors is set and the per-frame budget allows it. Only two routes lead back out. OnVesselSwitching removes our interiors on the vessel being switched to, and SwitchOff removes all of them when the toggle key turns the mod off. Nothing in the regular per-frame path ever calls RemoveOurInterior.

The cost of that shows up in the same loop. Every part that has an IVA and an internalModel is scanned through MaybeScanInterior and, if usable, joins pipeline.allInteriors. That happens before the active and distance checks, so it covers parts that are far away or on vessels that are no longer focus. CentrifugeTwist.Track then walks allInteriors, and once a second RWPortraits.Process runs for every createdByUs entry in it. So the work grows with the number of interiors we have ever built in the scene, not with the number near the camera.

The fix I want is an idle timer per built interior. While the part is still "needed", I stamp it with the current unscaled time. Every few seconds I release any built interior whose stamp is older than a fixed limit, going through the existing RemoveOurInterior. That routine already does the right teardown: it releases parking, despawns the crew, destroys the model with DestroyImmediate, clears createdByUs and hadInterior so the vanished log stays quiet, and invalidates the cached scan. When the part comes back into range, the normal build path rebuilds it under the same createPerFrame budget.

PartPortal lives elsewhere, and I do not want to grow its surface for something only this behaviour uses. So the stamps go in a Dictionary<Part, float> next to the existing vanished and rebuilt counters, and release candidates are collected in their own key list, the same way Prune collects deadKeys. A third throttled counter records how often each part's interior was released, for a verbose log line that matches the style of the "interior built" line.

Deciding what counts as needed is the important part. A part is needed when it is ours, on a focus vessel, and within maxDistance times a margin of 1.5. I stamp right after the distance is computed and before the occluderMax cut, because maxDistance times 1.5 can exceed occluderMax when the two settings are close, and I do not want such a part to look idle while it sits within the margin. The margin gives hysteresis. If it stopped at maxDistance itself, a part hovering around the build radius would be released and rebuilt repeatedly, and every rebuild spends the per-frame budget and respawns crew. With maxDistance 30, a built interior stays as long as its part is within 45 m.

I also considered keying the timer on whether the part made it into the capped interiors list. That would release interiors that are in range but lose out to maxInteriors. Those are exactly the ones likely to be wanted again the moment the camera turns, so distance plus focus is the better test.

Time when the view is not active needs care. In map view, with the stock overlay up, or in IVA with ivaView off, RefreshLists is called with active false and skips everything after the camera check, so no distances are computed. If stamps simply stopped, a map view left open for 20 s would release every built interior while still open, and they would then be rebuilt up to createPerFrame per frame after it closed. To avoid that, the inactive branch re-stamps every createdByUs part, which effectively pauses the clock. As a side effect, a part that was already out of range when the view went inactive starts its 20 s over afterwards. That is harmless.

Ordering within Update matters as well. I run the release check before RefreshLists, next to Prune, every 2 s. That way a released interior never lingers in this frame's allInteriors, interiors or occluder entries, because those lists are rebuilt from scratch right after. Since the check sits after the switchedOn return, it never runs while the mod is off, and SwitchOff already removes everything. The part holding the IVA camera kerbal, pipeline.ivaPart, is assigned earlier in the same Update and is always skipped, so I never tear down an interior the player is sitting in. A built interior without a stamp, for example one created on the previous frame, gets its stamp on the first check instead of being treated as idle.

The bookkeeping has to stay consistent with the other exits. RemoveOurInterior drops the part's stamp, so a released, switched-to or toggled-off interior starts fresh when it is rebuilt. SwitchOff clears the dictionary together with portals and candidates. Prune removes the stamp alongside the portal for dead or unloaded parts. Prune still does not destroy interiors we built on those parts, so its comment stays true.

For the vessel left behind after a switch, the behaviour changes in a way that callers of the mod would notice. When includeInactiveVessels is off, its parts are no longer focus, so they stop being stamped, and 20 s later their built interiors are released. When includeInactiveVessels is on, they are kept as long as they stay within the margin. The comment on OnVesselSwitching still holds, because the switch itself keeps them. The file header, however, lists the ways our interiors are removed, so it needs the new case added.

Two examples. Take maxDistance 30 and a built interior on a station module the camera has flown 50 m away from. Today it stays for the rest of the scene and is scanned, tracked and portrait-processed indefinitely. With the change, it gets no stamp while it sits beyond 45 m, and on the first 2 s check after 20 s have passed it is removed. Its next approach within 30 m rebuilds it, and with verbose logging on the rebuilt counter goes up. Now take the player opening map view for a minute with that module 10 m away. Every frame stamps it through the inactive branch, so on return the check finds a stamp one frame old and nothing is released.

The constants sit in the file rather than in the settings. The settings file format is shared with users' configs, and a timeout and margin are tuning details that can later be promoted to settings if anyone needs them. Nothing external depends on the new members. The pipeline field that the tests read by reflection and the public Awake, OnDestroy and Update used by the scene harness are untouched.

A test should build an interior through the scene harness, move the part beyond 1.5 × maxDistance, and advance unscaled time past 20 s. It should then assert that internalModel is null and that the part is absent from allInteriors. It should also check that the part is rebuilt when moved back within maxDistance. A second case should show that while the camera mode makes the view inactive, the interior survives well past 20 s. A third should show that the IVA camera's part is never released, even when out of range.

@@ -2,8 +2,9 @@
  * Runs in the flight scene, keeping one PartPortal per part it has seen and rebuilding the
  * pipeline's lists every frame: all usable interiors, nearby occluder parts, and the nearest
  * candidate interiors up to a cap. When settings allow, it builds missing interiors itself and
- * marks them createdByUs. Those interiors are removed again on a switch to their vessel or when
- * the toggle key turns everything off. Game events mark cached interior data stale, and a prune
+ * marks them createdByUs. Those interiors are removed again on a switch to their vessel, when
+ * the toggle key turns everything off, or once they have gone unneeded (out of range or off the
+ * focus vessels) for a while. Game events mark cached interior data stale, and a prune
  * every 5 s drops portals whose parts are gone or unloaded. Update does nothing unless Awake
  * loaded settings, shaders and the pipeline. Debug keys write alignment and centrifuge reports to
  * the log.
@@ -46,6 +47,27 @@
 		/// disappeared while the portal still expected one.
 		/// </summary>
 		readonly Dictionary<Part, int> rebuilt = new Dictionary<Part, int>();
+		/// <summary>
+		/// Counts interiors we built that were released again for being idle.
+		/// </summary>
+		readonly Dictionary<Part, int> released = new Dictionary<Part, int>();
+
+		/// <summary>
+		/// Last unscaled time each interior we built was still needed: its part on a focus vessel
+		/// within ReleaseMargin times maxDistance, or any time while the view is inactive.
+		/// </summary>
+		readonly Dictionary<Part, float> lastNeeded = new Dictionary<Part, float>();
+		/// <summary>
+		/// ReleaseIdleInteriors collects parts here first, like Prune does with deadKeys.
+		/// </summary>
+		readonly List<Part> releaseKeys = new List<Part>();
+		// Seconds an interior we built may go unneeded before it is removed, and the factor on
+		// maxDistance within which it still counts as needed. The margin keeps a part near the
+		// build radius from being released and rebuilt over and over.
+		const float ReleaseAfter = 20f;
+		const float ReleaseMargin = 1.5f;
+		// Unscaled-time deadline for the idle check, every 2 s; starts at 0 like the others.
+		float nextRelease;
 
 		// Two delayed summaries after a vessel change: one after 3 s and one after 15 s.
 		float summaryAt1 = -1f, summaryAt2 = -1f;
@@ -230,6 +252,8 @@
 			// something else.
 			pp.hadInterior = false;
 			pp.InvalidateInterior();
+			// A rebuilt interior starts its idle clock afresh.
+			lastNeeded.Remove(p);
 		}
 
 		// Everything back to stock without unloading the DLL: used when the toggle switches us
@@ -248,6 +272,7 @@
 			// over.
 			portals.Clear();
 			candidates.Clear();
+			lastNeeded.Clear();
 		}
 
 		/// <summary>
@@ -310,6 +335,8 @@
 			pipeline.ivaPart = ivaKerbal != null ? ivaKerbal.InPart : null;
 
 			if (now >= nextPrune) { nextPrune = now + 5f; Prune(); }
+			// Before RefreshLists, so a released interior never stays in this frame's lists.
+			if (now >= nextRelease) { nextRelease = now + 2f; ReleaseIdleInteriors(now); }
 
 			// Runs even when the view is not wanted, so allInteriors is always filled; occluders
 			// and candidates then stay empty.
@@ -401,10 +428,20 @@
 					}
 
 					// With the view inactive or no camera, nothing below runs: no distances,
-					// occluders, candidates or builds.
-					if (!active || cam == null) continue;
+					// occluders, candidates or builds. Interiors we built do not age meanwhile,
+					// so returning from map view does not release them all at once.
+					if (!active || cam == null)
+					{
+						if (pp.createdByUs) lastNeeded[p] = now;
+						continue;
+					}
 
 					float d = (p.transform.position - camPos).magnitude;
+					// An interior we built counts as needed while its part is on a focus vessel
+					// within the release margin; this is checked before the occluder cut because
+					// the margin can reach past occluderMax.
+					if (pp.createdByUs && focus && d <= RWSettings.maxDistance * ReleaseMargin)
+						lastNeeded[p] = now;
 					if (d > occluderMax) continue;
 					// Only written for parts within occluderMax while active; other parts keep the
 					// value from the last frame it was set.
@@ -489,6 +526,36 @@
 				// destroyed here.
 				if (pp.parkedHidden) pp.SetForceOff(false);
 				portals.Remove(deadKeys[i]);
+				lastNeeded.Remove(deadKeys[i]);
+			}
+		}
+
+		/// <summary>
+		/// Removes interiors we built that have not been needed for ReleaseAfter seconds, so they
+		/// do not pile up as the camera moves along a large vessel or the player switches away.
+		/// The part the IVA camera sits in is never touched. Released parts are rebuilt through
+		/// the normal path once they come back within maxDistance.
+		/// </summary>
+		void ReleaseIdleInteriors(float now)
+		{
+			releaseKeys.Clear();
+			foreach (KeyValuePair<Part, PartPortal> kv in portals)
+			{
+				if (kv.Key == null || !kv.Value.createdByUs || kv.Key == pipeline.ivaPart) continue;
+				float seen;
+				// An interior without a stamp yet, such as one built on the previous frame,
+				// starts its clock now instead of counting as idle.
+				if (!lastNeeded.TryGetValue(kv.Key, out seen)) { lastNeeded[kv.Key] = now; continue; }
+				if (now - seen >= ReleaseAfter) releaseKeys.Add(kv.Key);
+			}
+			for (int i = 0; i < releaseKeys.Count; i++)
+			{
+				Part p = releaseKeys[i];
+				float idle = now - lastNeeded[p];
+				RemoveOurInterior(p, portals[p]);
+				if (RWSettings.verboseLogging && Throttle(released, p))
+					RWLog.Info("interior of {0} released after {1:F0} s unneeded ({2}x so far)",
+						p.partInfo != null ? p.partInfo.name : p.name, idle, released[p]);
 			}
 		}
 
